Marking a question N/A on the inspection screen changes nothing about its answer inputs: the list, entry, date, signature or photo controls stay up as if an answer were still expected. Once a question is marked N/A, its answer inputs should disappear, and they should come back when the mark is removed, with the form itself discarding no answer. A question that does not allow N/A must always keep its inputs. Showing or hiding an input must also never write back to the inspection, as the text, value, check and date inputs are set up to do today.

The form builds every kind of answer input up front and relies on visibility to show the right one. Each input's IsVisible is bound straight to a flag on CurrentInspection: IsListVisible for the list, IsSignatureVisible for the pad, AreSelectPhotoButtonsVisible for the two photo buttons and the picture, and so on. Those flags say which kind of answer the question takes. Nothing in these bindings looks at whether the user has marked the question N/A.

CurrentQuestionIsNA is bound on this form, but only as the value of the N/A toggle. So the screen holds two facts that belong together, what kind of answer is expected and whether one is expected at all, and only the first reaches the inputs. A user who marks a question N/A still faces a live list or date picker, which suggests the question is unfinished and invites an answer that contradicts the mark.

Take a list question with IsListVisible true, AllowNA true and CurrentQuestionIsNA true. Under the present bindings the list's IsVisible is true, because IsListVisible is its only source. Under the new rule the inputs are shown only when it is not the case that N/A is both allowed and marked, so the list becomes false. When the mark is removed, the kind flag is still true and the list returns.

The simplest idea is to leave the bindings alone and set IsVisible to false on the inputs when N/A is switched on. That does not hold up. The kind bindings would still own the same property, so the next notification of IsListVisible would bring the list back while the question is still N/A. Two writers on one property give a result that depends on which one spoke last.

For four of the inputs it is worse. The text, value, check and date inputs bind IsVisible in TwoWay mode, so hiding one of them from the form could send false back into IsTextBoxVisible or its neighbours. That flag is exactly what I need in order to know which input to restore. Visibility should flow only towards the screen, so these four become OneWay along with the rest.

Another route is to fold N/A into the flags on CurrentInspection. That would work, but it makes flags that describe the kind of question also carry a layout decision, and other code probably reads them. What this form shows is this form's business, and it can combine the facts without asking the inspection for anything new.

So I make the form the binding target. It gets one bool property per kind of input, plus IsNAAllowed and IsMarkedNA, and each setter stores its value and calls UpdateAnswerVisibility. That method is the only place that writes IsVisible on the answer inputs. Binding to the form itself is probably not new here either: the comment on GetFormTitle speaks of a FormTitle binding. The properties have to be public, because the binding library finds its target property by reflection.

IsNAAllowed is there to prevent a dead end. It reads CurrentQuestion.AllowNA, which also decides whether the toggle is offered. If a question that does not allow N/A ever arrived with the mark set, looking at the mark alone would hide every input while the user had no toggle to undo it. With AllowNA false, CurrentQuestionIsNA true and IsNumberEntryVisible true, the value entry therefore stays visible, as it does now.

Order needs thought, since the bindings deliver their values one at a time. When the user moves to another question, the kind flag may change before or after the mark does. Because each setter recomputes everything from the stored values, the final state is the same in any order. Intermediate states can occur, but the present bindings also flip their inputs separately.

I deliberately do not skip the update when a setter receives the value it already holds. The backing fields start as false, and the first value for most kinds will be false as well. A freshly built input is probably visible by default, so a shortcut on equal values could leave it on screen. The same trap would appear if the form were built a second time with new elements. The cost is some repeated assignments of the same IsVisible value, which should be cheap, though it is worth checking that the elements do not lay themselves out again each time.

The setters do touch the elements directly, so those must exist before any of the properties is set. The bindings already have that requirement, because they take the elements as targets, and the properties are meant only for those bindings. I say so in the comment above them rather than let the method quietly pass over missing elements, since that would hide a real ordering mistake.

The photo group gets simpler along the way. Today three bindings read AreSelectPhotoButtonsVisible, one each for the library button, the picture and the camera button. One property, ArePhotosExpected, now receives the flag and the update method applies it to all three, so they still move together. Several comments have to follow as well: the overview at the top, the summaries of the value entry and the check element, the remark where the body is filled, and the one that contrasts TwoWay with OneWay visibility.

Hiding does not clear anything. The update method sets only IsVisible and never touches a value, so an answer entered before the mark is still there for the form to show when the mark is removed. Whether a marked question should also lose its stored answer is a decision for the inspection, and I leave it there. Two things still have to be checked: that CurrentInspection announces a change of CurrentQuestionIsNA when the toggle is used, which it probably does since that property is bound, and that the element interfaces expose a settable IsVisible, which binding to it strongly suggests.

A test should take each kind in turn with N/A allowed, and assert that its input is visible when unmarked, hidden when marked and visible again when unmarked. It should cover the disallowed case with the mark set, where the input stays. It should deliver the flag and the mark in both orders and expect the same outcome, check that the three photo elements always agree, and confirm that hiding the text, value, check or date input leaves the corresponding flag on the inspection unchanged. A last case is a form whose flags are all false from the start, where every input must end up hidden.

@@ -3,8 +3,9 @@
  * header control, a body section with one input element per answer kind, a list of answer options,
  * and a bottom footer holding an N/A toggle and a status section. It keeps each element in a field
  * so that CreateBindings can bind it afterwards; the fields are null until CreateForm has run.
- * Most visibility bindings read flags on CurrentInspection, so the current question decides which
- * inputs appear. Answers flow back through CurrentAnswerValue, CurrentAnswerValueBool,
+ * Flags on CurrentInspection say which kind of answer the current question takes. The form combines
+ * them with the N/A mark in UpdateAnswerVisibility, so a question marked N/A shows no answer
+ * inputs. Answers flow back through CurrentAnswerValue, CurrentAnswerValueBool,
  * CurrentAnswerDateTime and CurrentQuestionIsNA.
  */
 using ZenleLin.Core.Elements;
@@ -46,13 +47,14 @@
         /// </summary>
         private IQuaralinList<AnswerOption> _listQuestionType;
         /// <summary>
-        /// Single-line value entry; it is shown by IsNumberEntryVisible and shares
-        /// CurrentAnswerValue with the multi-line entry.
+        /// Single-line value entry; it is shown by IsNumberEntryVisible unless the question is
+        /// marked N/A, and shares CurrentAnswerValue with the multi-line entry.
         /// </summary>
         private IQuaralinEntryElement _valueEntryQuestionType;
         private IQuaralinMultiLineEditElement _textEntryQuestiontype;
         /// <summary>
-        /// On/off answer element, bound to CurrentAnswerValueBool and shown by IsCheckboxVisible.
+        /// On/off answer element, bound to CurrentAnswerValueBool and shown by IsCheckboxVisible
+        /// unless the question is marked N/A.
         /// </summary>
         private IQuaralinOnOffElement _okQuestionType;
         private IQuaralinDatePickerElement _datePickerQuestionType;
@@ -76,6 +78,17 @@
         private IQuaralinButtonElement _takePicturePhotoButton;
         private IQuaralinButtonElement _uploadPhotoButton;
         private IQuaralinPictureElement _photo;
+
+        // Last values received from the view model; UpdateAnswerVisibility combines them.
+        private bool _isNAAllowed;
+        private bool _isMarkedNA;
+        private bool _isListExpected;
+        private bool _isSignatureExpected;
+        private bool _arePhotosExpected;
+        private bool _isTextExpected;
+        private bool _isValueExpected;
+        private bool _isCheckExpected;
+        private bool _isDateExpected;
 
         public InspectionForm()
         {
@@ -152,7 +165,8 @@
             headerSection.AddControl(_questionHeader);
 
             // Body elements appear in the order they are added. Every element is added here, and
-            // the visibility bindings then hide the ones the current question does not use.
+            // UpdateAnswerVisibility then hides the ones the current question does not use, or
+            // all of them when the question is marked N/A.
             bodySection.Add(_valueEntryQuestionType);
             bodySection.Add(_textEntryQuestiontype);
             bodySection.Add(_okQuestionType);
@@ -310,16 +324,16 @@
                 .OneWay()
                 .Apply();
            
-            // Each answer element's visibility is bound to its own flag, such as IsListVisible
-            // here or IsSignatureVisible next.
-            this.CreateBinding(_listQuestionType)
-                .For(sl => sl.IsVisible)
+            // The flags for each kind of answer are bound to the form and not to the elements,
+            // because the form also has to take the N/A mark into account.
+            this.CreateBinding(this)
+                .For(frm => frm.IsListExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsListVisible)
                 .OneWay()
                 .Apply();
 
-            this.CreateBinding(_signatureQuestionType)
-                .For(sl => sl.IsVisible)
+            this.CreateBinding(this)
+                .For(frm => frm.IsSignatureExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsSignatureVisible)
                 .OneWay()
                 .Apply();
@@ -340,36 +354,25 @@
                 .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
                 .Apply();
             
-            this.CreateBinding(_uploadPhotoButton)
-                .For(sl => sl.IsVisible)
+            // One flag covers both photo buttons and the picture.
+            this.CreateBinding(this)
+                .For(frm => frm.ArePhotosExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible)
                 .OneWay()
                 .Apply();
-            
-             this.CreateBinding(_photo)
-                .For(sl => sl.IsVisible)
-                .To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible)
-                .OneWay()
-                .Apply();
-            
-             this.CreateBinding(_takePicturePhotoButton)
-                .For(sl => sl.IsVisible)
-                .To<InspectionViewModel>(vm => vm.CurrentInspection.AreSelectPhotoButtonsVisible)
-                .OneWay()
-                .Apply();
-
-            // The visibility bindings for the text, value, check and date elements use TwoWay
-            // mode, unlike the OneWay visibility bindings above.
-            this.CreateBinding(_textEntryQuestiontype)
-                .For(sl => sl.IsVisible)
+
+            // These are OneWay like the flags above, so hiding an input for N/A never changes
+            // the flag that says which input to bring back.
+            this.CreateBinding(this)
+                .For(frm => frm.IsTextExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsTextBoxVisible)
-                .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
-                .Apply();
-
-            this.CreateBinding(_valueEntryQuestionType)
-                .For(sl => sl.IsVisible)
+                .OneWay()
+                .Apply();
+
+            this.CreateBinding(this)
+                .For(frm => frm.IsValueExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsNumberEntryVisible)
-                .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
+                .OneWay()
                 .Apply();
 
             // Pressing the return key in the value entry runs ValueReturnKeyCommand.
@@ -379,16 +382,16 @@
                 .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
                 .Apply();
             
-            this.CreateBinding(_okQuestionType)
-                .For(sl => sl.IsVisible)
+            this.CreateBinding(this)
+                .For(frm => frm.IsCheckExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsCheckboxVisible)
-                .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
-                .Apply();
-            
-             this.CreateBinding(_datePickerQuestionType)
-                .For(sl => sl.IsVisible)
+                .OneWay()
+                .Apply();
+            
+            this.CreateBinding(this)
+                .For(frm => frm.IsDateExpected)
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.IsDatePickerVisible)
-                .Mode(MvvmCross.Binding.MvxBindingMode.TwoWay)
+                .OneWay()
                 .Apply();
             
             // No mode is given, so the binding's default mode applies to the photo caption and the
@@ -463,6 +466,19 @@
                 .To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionIsNA)
                 .Apply();
             
+            // The form follows the N/A state as well, so that it can hide the answer inputs.
+            this.CreateBinding(this)
+                .For(frm => frm.IsNAAllowed)
+                .To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestion.AllowNA)
+                .OneWay()
+                .Apply();
+
+            this.CreateBinding(this)
+                .For(frm => frm.IsMarkedNA)
+                .To<InspectionViewModel>(vm => vm.CurrentInspection.CurrentQuestionIsNA)
+                .OneWay()
+                .Apply();
+
             // AvailableAnswers fills the list one way; changes made in the list do not write back
             // to this property.
             this.CreateBinding(_listQuestionType)
@@ -480,6 +496,85 @@
                 .Apply();
         }
 
+        // The properties below are targets for CreateBindings and are public for that reason only.
+        // Their setters touch the answer elements, so CreateForm has to run before they are set.
+        // They update even when the value is unchanged, because new elements need a first value.
+
+        public bool IsNAAllowed
+        {
+            get { return _isNAAllowed; }
+            set { _isNAAllowed = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsMarkedNA
+        {
+            get { return _isMarkedNA; }
+            set { _isMarkedNA = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsListExpected
+        {
+            get { return _isListExpected; }
+            set { _isListExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsSignatureExpected
+        {
+            get { return _isSignatureExpected; }
+            set { _isSignatureExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool ArePhotosExpected
+        {
+            get { return _arePhotosExpected; }
+            set { _arePhotosExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsTextExpected
+        {
+            get { return _isTextExpected; }
+            set { _isTextExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsValueExpected
+        {
+            get { return _isValueExpected; }
+            set { _isValueExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsCheckExpected
+        {
+            get { return _isCheckExpected; }
+            set { _isCheckExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        public bool IsDateExpected
+        {
+            get { return _isDateExpected; }
+            set { _isDateExpected = value; UpdateAnswerVisibility(); }
+        }
+
+        /// <summary>
+        /// The only place that shows or hides answer inputs. It changes visibility alone, so an
+        /// answer given before the question was marked N/A is not cleared here.
+        /// </summary>
+        private void UpdateAnswerVisibility()
+        {
+            // The mark counts only where N/A is allowed; otherwise the toggle is hidden and the
+            // user could not bring the inputs back.
+            var showInputs = !(_isNAAllowed && _isMarkedNA);
+
+            _listQuestionType.IsVisible = showInputs && _isListExpected;
+            _signatureQuestionType.IsVisible = showInputs && _isSignatureExpected;
+            _uploadPhotoButton.IsVisible = showInputs && _arePhotosExpected;
+            _takePicturePhotoButton.IsVisible = showInputs && _arePhotosExpected;
+            _photo.IsVisible = showInputs && _arePhotosExpected;
+            _textEntryQuestiontype.IsVisible = showInputs && _isTextExpected;
+            _valueEntryQuestionType.IsVisible = showInputs && _isValueExpected;
+            _okQuestionType.IsVisible = showInputs && _isCheckExpected;
+            _datePickerQuestionType.IsVisible = showInputs && _isDateExpected;
+        }
+
         /// <summary>
         /// Returns the fixed localized Inspection string, separate from the FormTitle binding
         /// above.
